A restart that never finishes leaves its instance stuck. While the restart counts as running, the instance keeps reporting Restarting even if its process is gone, so it never counts as crashed, and every further restart request is refused as busy.

Callers should be able to say how long the restart has been running. From five minutes on, the instance should show its observed stage again, and the running restart should no longer be a reason to refuse; every other refusal reason still applies. Callers that give no duration must get exactly today's answers.

Two answers here depend on whether a restart is under way, and both take that as a bare boolean. RefusalNow returns "busy" whenever restartRunning is true in a live session with setup finished, and Stage returns InstanceStage.Restarting whenever restarting is true, whatever the observed stage is. Neither has any notion of time, so a restart that has hung looks exactly like one that began a second ago.

The masking in Stage is deliberate, and the comment there says why: an instance being taken down passes through Exited, and that must not be counted as a crash. This is right for a restart that is making progress. For one that stalls after the old process has gone, the same rule hides the one fact the player needs, which is that the instance is down. The busy refusal then closes the obvious way out, because asking for another restart is turned away for as long as the flag stays set.

What is missing is the age of the restart, so I let both methods take it as an optional TimeSpan? at the end of their parameter lists. The session service already calls RefusalNow and Stage, and the tests call them positionally with six and two arguments, so a trailing parameter that defaults to null keeps those calls compiling. Null means the caller does not know the age, and an unknown age is never overdue, which leaves those calls with the results they get now.

I could ask callers to pass false for the flag once they lose patience, and the signatures would not need to change at all. But then the rule about when a restart stops counting would live outside this class, probably in two places, and the stage and the refusal could drift apart: an instance shown as exited while its restart is still refused as busy, or the reverse. One small question, answered once and asked by both methods, keeps them in step. It also suits a class whose summary says each method answers one small question and touches no process. For the same reason I take a duration and not a start time, since a start time would force these methods to read the clock.

The limit itself is a judgement. Too short is the worse mistake, because a slow but healthy restart would briefly show as exited, possibly as crashed, and a second restart could be let in on top of it. Starting a game can be slow, so I settle on five minutes and keep it as a named value next to the rule. The limit is inclusive: exactly five minutes is already overdue. A negative duration, which a clock adjustment could produce, falls below the limit and leaves the restart counted as running.

Take an instance observed as Exited, with restarting true and an age of six minutes. Today there is no way to express the age and Stage answers Restarting, so the instance does not count as crashed even if it exited with an error. With the age passed, Stage answers Exited, and an exit with an error counts as a crash. At an age of one minute the answer is still Restarting, as it should be.

For RefusalNow, take a live session with setup finished and a restart running. Today the answer is "busy" regardless of age. With six minutes passed, that check lets the request through to the support check that follows; it does not return null on the spot. This matters because an overdue restart must not make a handler restartable when it otherwise is not. The checks before it, "noSession" and "notReady", keep their precedence, so the order comment remains true.

These methods only decide; they stop nothing. Letting a new request past an overdue restart means whoever starts the second one has to abandon the first, and the session service probably needs to record when a restart begins before it can pass an age at all. Until it does, its behaviour does not change. That wiring still has to be checked separately, including whether any lock is held for the length of a restart.

Tests should pin both sides of the limit for each method: just under five minutes still gives Restarting and "busy", exactly five gives the observed stage and moves on to the support check. An overdue restart on an unsupported handler should still be refused. The existing assertion that a restarting, exited instance is not crashed should stand untouched, since it covers the call without an age.

@@ -1,3 +1,4 @@
+using System;
 using Nucleus.Bridge;
 using Nucleus.Bridge.Contracts;
 using Nucleus.Coop.Services.Setup;
@@ -11,6 +12,12 @@
 /// </summary>
 internal static class InstanceRestart
 {
+    /// <summary>
+    /// How long a restart may run before it stops counting as under way. Generous on purpose:
+    /// a slow start of a game must not be taken for a restart that hangs.
+    /// </summary>
+    public static readonly TimeSpan OverdueAfter = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Why restarting is refused right now, as a bridge exception.
     /// </summary>
@@ -40,15 +47,20 @@
     /// <summary>
     /// Why restarting is refused at the moment of the asking, or null when it can go ahead.
     /// </summary>
+    /// <param name="restartRunningFor">
+    /// How long the running restart has taken so far, or null when that is not known.
+    /// </param>
     public static string RefusalNow(bool sessionLive, bool setupFinished, bool restartRunning,
-        bool processChangesAtEnd, bool cantRestartInstances, bool reLaunchByItself)
+        bool processChangesAtEnd, bool cantRestartInstances, bool reLaunchByItself,
+        TimeSpan? restartRunningFor = null)
     {
         // Checks run in this order, so when several apply the earliest reason is the one reported.
         if (!sessionLive)
             return "noSession";
         if (!setupFinished)
             return "notReady";
-        if (restartRunning)
+        // An overdue restart no longer blocks the next one, but the check below still applies.
+        if (restartRunning && !Overdue(restartRunningFor))
             return "busy";
         // Allowed only when process changes are not deferred to the end and instances either can
         // be restarted or relaunch by themselves.
@@ -59,13 +71,27 @@
 
     /// <summary>
     /// The stage an instance reports while a restart is taking it down; otherwise the
-    /// observed stage stands.
+    /// observed stage stands, as it does once that restart is overdue.
     /// </summary>
-    public static InstanceStage Stage(InstanceStage observed, bool restarting)
+    /// <param name="restartRunningFor">
+    /// How long the restart has taken so far, or null when that is not known.
+    /// </param>
+    public static InstanceStage Stage(InstanceStage observed, bool restarting,
+        TimeSpan? restartRunningFor = null)
     {
         // Restarting hides Exited, so an instance being taken down does not count as crashed when
-        // this stage feeds Crashed.
-        return restarting ? InstanceStage.Restarting : observed;
+        // this stage feeds Crashed. An overdue restart hides nothing: if the instance is gone by
+        // then, that is what has to show.
+        return restarting && !Overdue(restartRunningFor) ? InstanceStage.Restarting : observed;
+    }
+
+    /// <summary>
+    /// Whether a restart has run for so long that it no longer counts as under way.
+    /// </summary>
+    public static bool Overdue(TimeSpan? runningFor)
+    {
+        // An unknown duration is never overdue: the comparison is false for null.
+        return runningFor >= OverdueAfter;
     }
 
     /// <summary>
